The IDE player panel knows when its stage is running, but it only uses that to set the look of its own start/stop button. A screen hosting the panel has no way to ask whether the stage is running, and no way to learn that the user pressed start or that a run ended by itself. Let hosts query the running state and be told once each time it changes, whatever the cause. Replacing or disposing a running player should count as a stop. Hosts that ignore this must see no difference.

The container already watches the player. HandleUpdate runs on the app's per-frame update and copies player.IsRunning into btnStart.selected. That is the only place the state goes. The player field is private and the public Component property exposes only the panel, so a host that wants to dim its own controls during a run would have to dig the button out of the panel and poll its selected flag. That flag is a display detail and also lags behind the player by up to a frame.

The hosts are the two view controllers that build this container, hand it a player and later dispose it. They supply the player, so they could poll it themselves, but each would need its own per-frame subscription and its own memory of the previous value. The container already has the subscription and lacks only the memory. One bool, lastRunning, is enough, and the natural way to tell others is an event. I name it onRunningChanged, in the lower-case style of AppModule.onUpdate, and add a read-only IsRunning beside it for hosts that only need to ask.

Raising the event only from the click handler would be simpler, but it would be wrong. A stage script can probably finish on its own, and a host can call Stop directly; neither passes through the button. The polled value is the one source that covers every cause, so the comparison lives in a small method, NotifyRunningState, and HandleUpdate calls it each frame after refreshing the button.

Polling alone leaves a gap, though. If a run starts and ends between two updates, the poll sees false both times and nobody hears of it. So I also check straight after the container itself calls Run or Stop. If the player changes state synchronously, the host is told within the same call; if it takes a moment, the comparison finds nothing new and a later frame picks it up. A run started elsewhere and finished inside one frame still goes unnoticed, which I accept because the button does not show it either.

Take a player that starts on a click, runs for a while and finishes unaided. Today IsRunning becomes true, the next HandleUpdate sets selected to true, every following frame writes true again, and when the run ends selected goes to false; no code outside the container is told. With the new lines lastRunning begins as false, so the first check that reads true stores it and invokes the event with true. The frames in between compare true with true and return. The first frame after the end reads false and invokes the event with false. That is two notifications for one run, however many frames it lasts.

Replacing the player needs a decision. What the event describes is the container's state, not one particular player's. SetPlayer therefore checks once the new player is attached: if the old one was reported as running and the new one is idle, listeners get false immediately. Waiting for the next frame would lose that stop if the host started the new player right after setting it. If the new player is already running when it is attached, the state is true before and after, and nothing is raised.

Dispose is the other way a run can end. Without a check there, a listener that heard true would never hear false, and a host that disabled something for the run would leave it disabled. By the end of Dispose the player field is null, so IsRunning is false and a pending true is closed off. I do this after the panel is released, so a listener that throws cannot prevent the cleanup; the cost is that Component is already null in that last callback, which the comment on the event states. The event is then cleared so the container no longer holds on to its listeners.

Listeners may call back into the container. NotifyRunningState stores the new value before invoking, so a listener that calls Stop on hearing true produces one nested false and no loop, and one that calls Dispose finds the comparison already settled. With several listeners, a nested change can reach a later one before the outer value does; such a listener can read IsRunning for the current truth. I do not think a queue is worth having for that.

For existing hosts nothing shifts. The constructor and the public methods keep their signatures, the button is still written only in HandleUpdate under the same null conditions, and with no subscriber the null-conditional Invoke does nothing. The only import needed is System, for Action. The summary at the top of the file should also mention the event, since it describes what the container does with the running state.

A test with a stub stage view should pin down the sequence: one true after a start, silence over several updates, one false when the stub stops itself. It should also check that swapping a reported running player for an idle one gives a single false, that disposing during a reported run gives a single false, that disposing while idle gives nothing, and that a second Dispose stays silent.

@@ -4,7 +4,10 @@
  * per-frame update so the button's selected state follows the player's running state. Dispose
  * removes that subscription and releases the player and the panel. SetPlayer disposes any previous
  * player before attaching the new one.
+ * Hosts can read IsRunning, or subscribe to onRunningChanged to be told once per change of the
+ * running state. Replacing or disposing a running player is reported as a stop.
  */
+using System;
 using FairyGUI;
 using Scripts.Hotfix;
 using VeryFS.Framework.App;
@@ -20,6 +23,18 @@
 
         // 实际的实例
         private AbstractStageView player;
+
+        /** 当前舞台是否正在运行，没有舞台时为false */
+        public bool IsRunning => player != null && player.IsRunning;
+
+        /**
+         * 运行状态变化时触发，参数为是否正在运行。
+         * 运行中被Dispose时也会收到一次false，此时Component已经为null。
+         */
+        public event Action<bool> onRunningChanged;
+
+        /** 最近一次通知出去的运行状态 */
+        private bool lastRunning;
 
         /** 开始、停止按钮 */
         private GButton btnStart;
@@ -54,6 +69,9 @@
             target.width = 1.3333334f * target.height;
 
             player.AttachTo(target, true, component.GetChildIndex(target));
+
+            // 旧舞台可能是在运行中被替换的，立即通知，不等下一帧
+            NotifyRunningState();
         }
 
         public void Dispose() { 
@@ -63,10 +81,15 @@
 
             component?.Dispose();
             component = null;
+
+            // 资源都释放后再通知，回调出错也不影响清理
+            NotifyRunningState();
+            onRunningChanged = null;
         }
 
         public void Stop() {
             player?.Stop();
+            NotifyRunningState();
         }
         
         private void OnBtnStartBtnClicked() {
@@ -78,6 +101,8 @@
             else { 
                 player.Run();
             }
+            // 立即检查一次，避免漏掉一帧之内就结束的运行
+            NotifyRunningState();
         }
 
         private void HandleUpdate() {
@@ -85,6 +110,18 @@
             {
                 btnStart.selected = player.IsRunning;
             }
+            NotifyRunningState();
+        }
+
+        /** 运行状态与上次通知的不同时，触发onRunningChanged */
+        private void NotifyRunningState() {
+            bool running = IsRunning;
+            if (running == lastRunning)
+                return;
+
+            // 先记录再通知，这样回调里可以再调用Stop或Dispose
+            lastRunning = running;
+            onRunningChanged?.Invoke(running);
         }
     }
 }
